The GetKits command decides for each of its four flags whether it was given by repeating the same "full name or short name" test on `this.Flags` each time. Each kit type also has its own copy of the loop that appends names and separators. Adding a kit type, or changing the separator, means touching several near-identical blocks that can drift apart. The command should be reorganised so each check and the name listing live in one place. Behaviour must stay exactly as it is: same output text and separator, same order of types, same file option and same result code.

Today `Execute` answers "was this flag given?" four times with the same expression: `flags.Contains(this.Flags[i].FullName) || flags.Contains(this.Flags[i].ShortName)`, where i is 3 for OutputToFile and 0 to 2 for the kit types. Each use of `this.Flags` goes through the property getter, which builds a new list of four `CLIFlag` objects and turns it into an array. One call to `Execute` therefore builds that array up to eight times just to read two strings from one entry. After that come three foreach loops that differ only in the element type (`Toolset`, `Platform`, `Testset`) and the `KitRequestEnum` value. Each loop appends `r.Name` and then the literal two-character `\n` separator.

The weakness is duplication, not a bug. The separator appears three times, and the comment explaining that it is a literal backslash-n, not a line break, sits next to only one copy. A fourth kit type would add another flag check and another copy of the loop. Someone changing the separator in one loop and missing the others would get mixed output for combined flags.

I plan to read `this.Flags` once into a local array and add a small private helper that says whether a given `CLIFlag` appears in the flag list by either name. A second private generic helper takes the output buffer, the `KitRequestEnum` value and a selector for the name, and appends each kit's name followed by the separator. The literal-separator comment moves into that helper, so it documents the only place the separator is written. Each `if` in `Execute` shrinks to a check plus one call. I keep the comment about several flags giving one combined list without headings, because it is still true.

Another option is a table that pairs each flag index with a kit request, plus one loop over the table. That would hide the per-type casts, which differ, and would make the "positions matter" rule between the `Flags` getter and `Execute` even less visible. Three explicit, short `if` blocks keep the order Toolset, Platform, Testset plain to read. That order decides the order of the output, so it must not change.

The casts need care. The present loops use `foreach (Toolset r in ...)`, which quietly casts each element of whatever `KitManager.GetKits` returns. A generic `foreach (T kit in ...)` with an unconstrained `T` might not compile if the element type is a concrete class. So the helper iterates as `object` and casts with `(T)kit`. That conversion is always allowed, and it fails at run time in exactly the cases where the current casts would fail, so the behaviour matches. The selector is `Func<T, string>`. `Name` is probably a string, since it is handed straight to `Append`. `Func` comes from `System`, which is already imported, so no new using is needed.

The flag-check helper keeps the exact semantics: true if the list contains either the full name or the short name, case-sensitive as `List<string>.Contains` is today. Calling `this.Flags` once changes nothing a caller can see, because the getter always returns the same four flags in the same order. The index comment moves into `Execute` where the indices are used.

Take the flags `t` and `o` with two installed toolsets named A and B. Today `bwriteToFile` becomes true, the toolset loop produces `A\nB\n` with literal backslashes, the other two checks fail, and `WriteResults` gets that string, code 0 and true. After the change the helper returns true for `o` and for `t`, `AppendKitNames<Toolset>` produces the same `A\nB\n`, and the same call follows. With no flags at all, both versions pass an empty string with code 0 and false, which matches the existing comment that this case still reports success.

A test should pin down that full and short names both select a type, for example `Platform` and `p`. It should check that `t p` lists toolsets before platforms with the literal separator after every name, including the last. It should also check that `OutputToFile` or `o` alone yields an empty string with the write-to-file flag set. No other file needs to change: the command is still constructed with no arguments and its public members keep their signatures.

@@ -86,6 +86,14 @@
         #endregion
 
         /// <summary>
+        /// Returns true if the flag was given by either its full name or its short name.
+        /// </summary>
+        private static bool IsFlagSet(List<string> flags, CLIFlag flag)
+        {
+            return flags.Contains(flag.FullName) || flags.Contains(flag.ShortName);
+        }
+
+        /// <summary>
         /// This function is used to process the command provided by the user and take 
         /// the appropriate action for this specific command.
         /// </summary>
@@ -114,44 +122,40 @@
         /// </returns>
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParmaeters, List<string> flags)
         {
-            bool bwriteToFile = false;
-            if(flags.Contains(this.Flags[3].FullName) || flags.Contains(this.Flags[3].ShortName))
-            {
-                bwriteToFile = true;
-            }
+            // Positions in Flags: 0 to 2 are the kit types and 3 is OutputToFile.
+            CLIFlag[] cliFlags = this.Flags;
+            bool bwriteToFile = IsFlagSet(flags, cliFlags[3]);
             var output = new StringBuilder();
             // Each selected type is appended to the same buffer, so several flags give one
             // combined list with no heading per type.
-            if(flags.Contains(this.Flags[0].FullName) || flags.Contains(this.Flags[0].ShortName))
+            if(IsFlagSet(flags, cliFlags[0]))
             {
-                foreach (Toolset r in KitManager.GetKits(KitRequestEnum.Toolset))
-                {
-                    output.Append(r.Name);
-                    // A literal backslash-n separator, not a line break.
-                    output.Append(@"\n");
-                }
-                
+                AppendKitNames<Toolset>(output, KitRequestEnum.Toolset, r => r.Name);
             }
-            if(flags.Contains(this.Flags[1].FullName) || flags.Contains(this.Flags[1].ShortName))
+            if(IsFlagSet(flags, cliFlags[1]))
             {
-                foreach (Platform r in KitManager.GetKits(KitRequestEnum.Platform))
-                {
-                    output.Append(r.Name);
-                    output.Append(@"\n");
-                }
-                
+                AppendKitNames<Platform>(output, KitRequestEnum.Platform, r => r.Name);
             }
-            if(flags.Contains(this.Flags[2].FullName) || flags.Contains(this.Flags[2].ShortName))
+            if(IsFlagSet(flags, cliFlags[2]))
             {
-                foreach (Testset r in KitManager.GetKits(KitRequestEnum.Testset))
-                {
-                    output.Append(r.Name);
-                    output.Append(@"\n");
-                }
+                AppendKitNames<Testset>(output, KitRequestEnum.Testset, r => r.Name);
             }
             // Always reported as success, even when no flag was given and the output is empty.
             OutputHelper.WriteResults(output.ToString(), SUCCESS_CODE, bwriteToFile);
             return SUCCESS_CODE;
         }
+
+        /// <summary>
+        /// Appends the name of every installed kit of the given type, each followed by the separator.
+        /// </summary>
+        private static void AppendKitNames<T>(StringBuilder output, KitRequestEnum kitType, Func<T, string> getName)
+        {
+            foreach (object kit in KitManager.GetKits(kitType))
+            {
+                output.Append(getName((T)kit));
+                // A literal backslash-n separator, not a line break.
+                output.Append(@"\n");
+            }
+        }
     }
 }
